The ad platform has separate calls for showing the banner at the top and at the bottom of the screen, but on Android both put the banner in the bottom-right corner. The banner's place comes from the gravity set once when the views are laid out, and nothing changes it afterwards. Worse, calling the top variant while the banner is already showing at the bottom does nothing at all. Games that ask for a top banner, for example to keep bottom controls clear, should get one. Switching edges while the banner is visible should move it, and callers should be able to ask which edge it is on.

Today `LayoutViews` creates `layout_banner` and calls `SetGravity(Right | Bottom)` on it once. `InitBanner` later puts the `AdView` inside that layout and adds the layout to `layout_main`. `ShowBannerTop` and `ShowBannerBottom` only touch `banner_shown`, `banner.Enabled` and `banner.Visibility`. Apart from the extra `RefreshBanner()` in the bottom variant, they are identical. The doc comment on `ShowBannerTop` even says that no top gravity is set, so placement is not changed. The banner therefore always sits at the right and bottom, whichever method the game calls.

The second gap is the early return. Both show methods begin with `if (banner_shown) { return; }`. If the banner is visible at the bottom, a call to `ShowBannerTop` is swallowed. Even with placement fixed, a game could not move a visible banner from one edge to the other without first calling `RemoveBanner` and then showing it again. That hides the banner for a moment and, on the bottom path, requests a new ad.

The lever that already decides placement is the gravity of `layout_banner`. The `LayoutViews` comment says its right and bottom gravity place the banner's content. Because `InitBanner` adds the layout with a plain `AddView`, it probably fills `layout_main`, so its gravity picks the corner. I will add one private helper that stores the chosen edge in a new `banner_top` field and calls `SetGravity` with `Right` combined with either `Top` or `Bottom`. The horizontal part stays as it is. I considered giving the banner layout explicit `FrameLayout` layout params, or keeping two banner layouts and moving the `AdView` between them. Both mean re-parenting views or reworking `InitBanner`. Changing the gravity of the layout that already exists needs neither. `LinearLayout.SetGravity` requests a new layout on its own when the value changes, so no manual invalidation is needed.

`banner_top` starts as false, which matches the bottom gravity `LayoutViews` has always set. I will route that first `SetGravity` call through the helper with `banner_top`, so the initial placement and the recorded edge cannot drift apart. The result is still `Right | Bottom`.

The early returns become edge-aware. `ShowBannerTop` returns only when the banner is shown and `banner_top` is already true. `ShowBannerBottom` returns only when it is shown and `banner_top` is false. The existing comment claims that a repeated show cannot throw once a banner is visible, and that still holds. `banner_shown` only becomes true after the null check has passed, and `RemoveBanner` clears it, so a shown banner always has a non-null `banner`. Moving a shown banner to the other edge therefore passes the null check safely.

`ShowBannerBottom` requests a fresh ad before showing. Until now that request only happened when the banner was hidden, because a shown banner returned early. I will wrap the `RefreshBanner()` call in `if (!banner_shown)`. Every path that reached it before still reaches it, and moving an already visible banner from top to bottom does not start an extra ad request. `ShowBannerTop` still never refreshes. The comments on both methods and the class header need rewording: the header currently says the show and remove methods only toggle visibility and `banner_shown`, and the `ShowBannerTop` summary says placement is not changed.

For callers, I will add a public read-only `BannerIsTop` next to `BannerIsShown`. It is not an override, because I do not want to touch the shared base platform class for one backend. `RemoveBanner` leaves `banner_top` alone. The next show call sets it anyway, and keeping the last edge lets a game query where the banner was.

Here are two examples. On a fresh platform after `InitBanner`, present code shows the banner at bottom-right when `ShowBannerTop()` is called. New code sets gravity to `Right | Top`, so the banner shows at top-right and `BannerIsTop` is true. The second example is `ShowBannerBottom()` followed by `ShowBannerTop()`. Present code returns at once on the second call, and the banner stays at the bottom. New code passes the early return because `banner_top` is false, moves the banner to the top and keeps `banner_shown` true, with no new ad request. A third `ShowBannerTop()` then returns immediately, as repeated shows do today.

Size handling should be unaffected. Changing gravity moves the `AdView` inside `layout_banner` without changing the layout's own size. `BannerLayout.OnSizeChanged` should therefore not fire, and `OnBannerLayout` will not hide the moved banner or touch the cached `banner_width` and `banner_height`. The measured banner size does not depend on the edge either. The existing sequence of `ShowBannerBottom`, `RemoveBanner` and `ShowBannerTop` still works and leaves `BannerIsShown` true. Interstitial code is untouched.

A test should pin down these cases. `BannerIsTop` is false after `ShowBannerBottom`. It becomes true after a following `ShowBannerTop` while `BannerIsShown` stays true. A repeated `ShowBannerTop` neither throws nor changes state. After `RemoveBanner` and `ShowBannerBottom`, the banner reports the bottom edge again. Where the harness allows it, the test should also check the gravity of the banner layout.

@@ -1,7 +1,9 @@
 /*
  * Android AdMob backend for the ad platform: a banner in a layout over the game view, plus
  * full-screen interstitials. LayoutViews must run first; InitBanner then fills the banner layout
- * with an AdView and attaches it. The show and remove methods toggle visibility and banner_shown.
+ * with an AdView and attaches it. The show methods pick the top or bottom edge for the banner and
+ * move an already shown banner when the other edge is asked for; show and remove toggle visibility
+ * and banner_shown.
  * Size changes in the banner layout call OnBannerLayout, which caches the size and hides a banner
  * not meant to show. Interstitial load state comes from InterstitialAdListener callbacks, and
  * ShowInterstitial spaces shows at least 180 seconds apart unless told otherwise.
@@ -58,6 +60,11 @@
         internal bool banner_shown = false;
         internal bool banner_loaded = false;
         /// <summary>
+        /// True when the banner is placed at the top edge; set by the show methods, false (bottom)
+        /// until a show call says otherwise.
+        /// </summary>
+        internal bool banner_top = false;
+        /// <summary>
         /// Set to LOADING by LoadInterstitial, and to LOADED or FAILED by the listener.
         /// </summary>
         internal int interstitial_state = INTERSTITIAL_STATE_NOT_LOADED;
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// layout_banner is created here but only added to the main layout by InitBanner, so this
-        /// must run before InitBanner; its right and bottom gravity place the banner's content.
+        /// must run before InitBanner; its gravity places the banner's content, right and bottom by
+        /// default, with the vertical edge changed later by the show methods.
         /// </summary>
         public void LayoutViews(View gamewindow)
         {
@@ -94,7 +102,7 @@
             this.layout_banner = new BannerLayout(this,this.activity);
 
             this.layout_banner.Orientation = Android.Widget.Orientation.Horizontal;
-            this.layout_banner.SetGravity(Android.Views.GravityFlags.Right | Android.Views.GravityFlags.Bottom);
+            ApplyBannerPosition(banner_top);
             
             this.layout_main.AddView(gamewindow);
 
@@ -207,16 +215,28 @@
         }
 
         /// <summary>
-        /// Makes the banner that InitBanner attached visible again; no top gravity is set, so
-        /// placement is not changed here.
+        /// Moves the banner to the top or bottom edge by changing the banner layout's gravity; the
+        /// banner stays on the right either way.
+        /// </summary>
+        private void ApplyBannerPosition(bool top)
+        {
+            banner_top = top;
+            Android.Views.GravityFlags vertical = top ? Android.Views.GravityFlags.Top : Android.Views.GravityFlags.Bottom;
+            this.layout_banner.SetGravity(Android.Views.GravityFlags.Right | vertical);
+        }
+
+        /// <summary>
+        /// Makes the banner that InitBanner attached visible at the top edge. A banner already shown
+        /// at the bottom moves to the top without a new ad request.
         /// </summary>
         public override void ShowBannerTop()
         {
-            // A repeated show returns before the null check, so it cannot throw once a banner is
-            // visible.
-            if (banner_shown) { return; }
+            // A repeated show at the same edge returns before the null check, so it cannot throw
+            // once a banner is visible.
+            if (banner_shown && banner_top) { return; }
             if (banner == null) { throw new NullReferenceException("No banner loaded - call InitBanner(string adUnitId) before showing it!"); }
             MEAT.Platform.Debug("[ANDROID AD PLATFORM]: Show Banner Top");
+            ApplyBannerPosition(true);
             banner_shown = true;
             banner.Enabled = true;
             banner.Visibility = ViewStates.Visible;
@@ -224,12 +244,17 @@
 
         public override void ShowBannerBottom()
         {
-            if (banner_shown) { return; }
+            if (banner_shown && !banner_top) { return; }
             if (banner == null) { throw new NullReferenceException("No banner loaded - call InitBanner(string adUnitId) before showing it!"); }
-            // Unlike ShowBannerTop, this requests a fresh ad before showing the banner.
-            RefreshBanner();
+            // Unlike ShowBannerTop, this requests a fresh ad before showing a hidden banner; a banner
+            // already shown at the top only moves.
+            if (!banner_shown)
+            {
+                RefreshBanner();
+            }
 
             MEAT.Platform.Debug("[ANDROID AD PLATFORM]: Show Banner Bottom");
+            ApplyBannerPosition(false);
             banner_shown = true;
             banner.Enabled = true;
             banner.Visibility = ViewStates.Visible;
@@ -331,6 +356,17 @@
         }
 
         /// <summary>
+        /// True when the banner is placed at the top edge, false for the bottom edge (the default).
+        /// </summary>
+        public bool BannerIsTop
+        {
+            get
+            {
+                return banner_top;
+            }
+        }
+
+        /// <summary>
         /// Follows the listener's state rather than asking the ad object.
         /// </summary>
         public override bool InterstitialLoaded
